The end-to-end test says each created workspace must come back as exactly one WorkspaceCreated, but it only checks that at least one arrives. A repeated notice for the last workspace would go unnoticed. A failed POST also gives an unclear failure. Both cases should fail plainly.

In the loop, the test posts a workspace and parses the answer as JSON. It then takes one workspace from the collection within ten seconds and compares the id and name. It never checks that the POST succeeded. If the service answers with an error status, `created["id"]` may be null or the body may not parse. The test then fails with a null reference or a parse error that says nothing about the request. If the body happens to parse and no event arrives, it waits the full ten seconds and fails with a bare `Assert.True` message. I want the status checked right after the POST, with a message that names the workspace and the numeric status code, so a broken create is reported as a broken create.

The second gap is duplicates. A repeated event for "First" is already caught. The next iteration would take that duplicate, and the comparison against "Second" would fail. A repeated event for "Second", the last name, stays in the collection unread, and the test passes. The file header promises "one WorkspaceCreated", so the test should enforce it.

After the loop and before the bounded close, I'll assert that `TryTake` finds nothing within a short wait. I'll use two seconds. The events for the posted workspaces have all been consumed by then, so any later event would be a duplicate. I could drain the collection without waiting, but a duplicate raised moments after the first event would slip past that. A short timeout catches it without adding much to a test that already waits for a process to start. I use `out _` so the message does not depend on the shape of `AuthWorkspace`.

Here is what changes for a duplicate of "Second". Today the loop passes and the close runs, so the test passes. With the new check, `TryTake` returns true and `Assert.False` fails with a message about an extra event. For a POST answering 400, the test now fails immediately with "Creating First answered 400." It no longer fails on a null id or after a ten-second wait. Nothing existing is loosened. The id and name comparison and the ten-second timeout stay as they are.

@@ -54,6 +54,10 @@
                     // it.
                     var response = await http.PostAsync("/niuser/v1/workspaces", 
                         new StringContent(new JsonObject { ["name"] = name }.ToJsonString()));
+                    // A failed create has no id to compare, so the status is checked before the
+                    // body is read.
+                    Assert.True(response.IsSuccessStatusCode,
+                        $"Creating {name} answered {(int) response.StatusCode}.");
                     var created = JsonNode.Parse(await response.Content.ReadAsStringAsync());
 
                     // Ten seconds for the notice to travel from the service through the socket to
@@ -61,6 +65,13 @@
                     Assert.True(workspaces.TryTake(out var workspace, TimeSpan.FromSeconds(10)));
                     Assert.Equal((created["id"].GetValue<string>(), name), (workspace.Id, workspace.Name));
                 }
+
+                // Each create must raise exactly one event. A duplicate for an earlier workspace
+                // already fails the comparison for the next one, but a duplicate for the last one
+                // is only caught here; the short wait also catches a duplicate raised a little
+                // after the first event.
+                Assert.False(workspaces.TryTake(out _, TimeSpan.FromSeconds(2)),
+                    "An extra WorkspaceCreated arrived after the last workspace was created.");
 
                 // The close is bounded, so a close handshake that never ends fails the test.
                 await client.CloseAsync().WaitAsync(TimeSpan.FromSeconds(10));
